Converting a time-frame label to minutes fails for labels that plainly name a supported frame. "h4" or " H4" comes back as -1, exactly like a meaningless label, and so does "MN1", although every other label carries a count and people naturally write one for the month too. Callers then take -1 as a length in minutes. Reading a label should ignore letter case and surrounding blanks, and should accept "MN1" as the month. Labels that work today must give the same minutes, and unknown, empty or null labels must still give -1.

FromName walks timeframes and compares each entry to the incoming name with the plain string equality operator, then returns the entry at the same position in timeframeIdx. That operator is an exact, case-sensitive comparison, and nothing touches the name before it is used. The comment at the end of the method says so itself: "H4" gives 240 while "h4" gives -1. So the behaviour is known, but it is still the wrong answer for a label whose meaning is in no doubt.

What makes it worth fixing is what -1 turns into afterwards. The cache job adds the result of FromName directly to its list of time frames, and the history view multiplies it by the ticks in one minute to get a candle width, so an unmatched label there means a negative width. Nothing is thrown at the point where the label was misread; the bad number simply travels on as if it were a duration.

There are three ways a sensible label misses. The first is letter case. The second is a blank before or after the label, which is easy to get when labels are cut out of a separated list; I suspect the cache job's labels arrive that way, but that still has to be checked. The third is the month: "H4", "D1" and "W1" all end in a count and "MN" does not, so somebody following the pattern writes "MN1" and gets -1.

I could ask each caller to tidy its label first, but that spreads one rule over several places and the next caller would forget it. The conversion belongs to this class, so the tolerance does too. Adding lower-case or "MN1" rows to timeframes is also tempting, because the loop would then need no change. I reject that: the array is public, anything that fills a selection from it would start offering duplicates, and timeframeIdx would need matching rows to keep the positions paired.

So the name is trimmed once, and the comparison becomes an ordinal one that ignores case. Ordinal matters because these are fixed codes and not words, and the result should not depend on the language settings of the machine. It needs StringComparison, hence the import of System. The loop keeps its order and still returns the first match. The table therefore gains a small condition, that no two entries may differ by case alone, and I want that written down beside the existing rule about length and order.

The "MN1" spelling is checked only after the loop has found nothing, so the table always has the first say. It returns the MN constant, 43200, which is the same value the code elsewhere compares against when it steps by a calendar month instead of by minutes. A bar series requested as "MN1" should therefore be treated as monthly and not as some odd length. The same case rule applies to it, so "mn1" works as well.

Taking " h4" as an example, the present loop compares it with each label, finds none equal and returns -1. With the new lines it is trimmed to "h4", matches "H4" and gives 240. "MN1" gives -1 today and 43200 afterwards. "H4" gives 240 both before and after, and "H2" gives -1 both times, since no entry matches it and it is not the month.

Null needs care. Today a null name merely fails every comparison and ends in -1, but trimming it would throw, so the method has to answer -1 for null before it trims. That guard exists to keep the present result, not to add a new rule. An empty or all-blank label becomes an empty string, matches nothing and still yields -1. Blanks inside a label, as in "H 4", are not forgiven; I do not want to start guessing at what was meant.

A test should pin each supported label in its normal spelling to its minutes, then the same labels in lower case and with blanks on both sides. It should cover "MN1" and "mn1" giving 43200, and null, the empty string, "H2" and "H 4" giving -1. The comments that describe matching as exact become false and have to change along with the logic. The opposite direction needs no work, because the spelling it hands out should stay the one held in the label array.

@@ -1,8 +1,12 @@
 /*
  * Maps time-frame labels to their length in minutes through two parallel arrays matched by
  * position, repeats those minute counts as named constants, and converts in either direction with
- * a linear search that returns the first match.
+ * a linear search that returns the first match. Reading a label ignores letter case and
+ * surrounding blanks and accepts "MN1" for the month; writing one always gives the spelling held
+ * in the label array.
  */
+using System;
+
 namespace DalraTra.Classes.Contants
 {
     public class TimeFrameTypes
@@ -10,6 +14,8 @@
         /// <summary>
         /// Must keep the same length and order as timeframeIdx, since position 4 pairs "H1" with
         /// 60.
+        /// FromIdx hands these spellings out as they stand. FromName matches them in any letter
+        /// case, so no two entries may differ by case alone.
         /// </summary>
         public static string[] timeframes = new string[]
         {
@@ -21,6 +27,7 @@
             "H4",
             "D1",
             "W1",
+            // The only label without a count, so FromName reads "MN1" as the month too.
             "MN"
         };
 
@@ -47,6 +54,12 @@
         public const int W1 = 10080;
         public const int MN = 43200;
 
+        /// <summary>
+        /// The month written with a count like the other labels. It is only read, never handed
+        /// out, and therefore has no place in timeframes.
+        /// </summary>
+        private const string MonthWithCount = "MN1";
+
         #region Methods
         public static string FromIdx(int idx)
         {
@@ -61,19 +74,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the length in minutes of the labelled time frame, or -1 for an unknown label.
+        /// </summary>
         public static int FromName(string name)
         {
+            // A missing label is an unknown one and cannot be trimmed.
+            if (name == null)
+            {
+                return -1;
+            }
+
+            string label = name.Trim();
             for (int a = 0; a < timeframes.Length; a++)
             {
-                if (timeframes[a] == name)
+                if (IsSameLabel(timeframes[a], label))
                 {
                     return timeframeIdx[a];
                 }
             }
 
-            // Matching is exact and case-sensitive, so FromName("H4") gives 240 while "h4" gives
-            // -1.
+            if (IsSameLabel(MonthWithCount, label))
+            {
+                return MN;
+            }
+
+            // Case and surrounding blanks do not count, so "H4", "h4" and " H4" all give 240,
+            // while a label outside the table, such as "H2", gives -1.
             return -1;
+        }
+
+        private static bool IsSameLabel(string known, string label)
+        {
+            return string.Equals(known, label, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
